The profile editor throws away edits without a word if the user presses the system back button. Someone can change the name, pick a new avatar from the gallery or move the grade spinner, tap back instead of "Guardar", and everything is silently lost. Children use this screen, so a stray back press is likely. When back is pressed and the form differs from the stored profile, the screen should ask whether to discard the changes or keep editing. With nothing changed, back should leave at once as it does today. Saving must keep working as before.

Today the activity fills its widgets from `Datamanager.ActiveProfile` in `OnCreate` and only writes anything back in `SaveProfile`, which runs when "Guardar" is tapped. Nothing overrides the back key, so back just finishes the activity. That discards the text fields, the spinner positions, the radio choice and the `avatar` field that the gallery's `ItemClick` handler set. The user gets no sign that anything was lost. The avatar case is the worst one: the new picture already shows in `imgAvatarPerfil`, so the change looks applied when it is not.

The fix is to override `OnBackPressed` and decide whether the form is "dirty". If it is not, the override calls `base.OnBackPressed()` and behaves exactly as now. If it is, it shows an `AlertDialog` with a discard button that calls `Finish()` and a "Seguir editando" button that only closes the dialog. The file already builds an `AlertDialog` for the gallery, so the new dialog looks like the rest of the screen. I use `Finish()` in the positive handler rather than calling the base method from inside a lambda. For a plain activity the two do the same thing, and `Finish()` reads more clearly.

There is another way to track dirtiness: keep a flag and set it from every `TextChanged`, `ItemSelected` and `CheckedChange` event. I am not doing that. `SetSelection` and `Check` in `OnCreate` can fire those events during setup, so the flag would be set before the user touches anything. It would also stay set when a user types a change and then undoes it. Comparing the current widget values with the stored profile, only at the moment back is pressed, avoids both problems. It mirrors `SaveProfile`, reading the same views and comparing with the same properties that method assigns.

One thing makes the comparison awkward. `SaveProfile` does not simply store the radio group's value. It sets "F" or "M" when one of the buttons is checked and otherwise leaves `profile.Gender` untouched. To keep the dirty check and the save from disagreeing, I move that decision into a small private helper that returns "F", "M", or the stored gender when nothing is checked. `SaveProfile` then assigns `profile.Gender` from that helper. When neither button is checked it reassigns the same value, which is identical to leaving it alone, so saving behaves as before. The dirty check compares the helper's result with `profile.Gender`. A profile whose gender is neither letter, so that no button was checked in `OnCreate`, does not count as changed.

String comparison needs care. An `EditText` never hands back null; an empty field reads as "". The profile's string properties, however, may well be null for fields never filled in, such as a missing last name or school. A plain `!=` would then report a change as soon as the screen opens. I add a tiny static `SameText` that treats null and "" as equal and compares everything else exactly. The avatar also goes through it, because `avatar` starts as `profile.Avatar` and only changes in the gallery handler.

Age is the odd field. `SaveProfile` stores it only when `int.TryParse` succeeds, so a field holding "abc" leaves the stored age as it was. For the dirty check I compare the field's text with `profile.Age.ToString()`. If someone typed garbage, or erased the age, that is still an edit they made, and a prompt is fair even though saving would ignore it. The cost is that "07" against a stored 7 counts as a change. That can only come from deliberate typing, so a prompt is harmless there.

The spinners compare `SelectedItemPosition` against `Grade`, `ParentType` and `SchoolCity`, matching what `SaveProfile` assigns. If a stored number were outside a spinner's range, `SetSelection` would leave some other position selected and the form would count as dirty from the start. That is a pre-existing data problem; the prompt would at least warn that saving will overwrite it.

Two examples. A profile has avatar "3". The user opens the gallery, taps "Avatar 5", and presses back. Today the activity closes, the stored avatar stays "3", and the home screen still shows avatar3. With the change, `avatar` is "5" and `profile.Avatar` is "3", so the check reports a change and the dialog asks whether to discard. "Seguir editando" leaves the user on the form with avatar5 still showing, ready to save. In the second example the profile has a null `LastName` and nothing is edited. The last-name field reads "", `SameText("", null)` is true, every other comparison matches, and back leaves immediately as it does now.

Saving is unaffected apart from the gender refactor. `SaveProfile` still writes through `Datamanager.SaveProfilesToIsolatedStorage`, shows the toast and restarts `MyCustomListViewActivity` with `ClearTop`. That finishes this activity, so the back override never runs after a save. The home screen opens this activity with a plain `Intent` and passes nothing, so it needs no change.

The class summary describes what the screen does, so I extend it with one sentence about back asking before it discards unsaved edits. The new override gets its own short summary in the file's style. The dialog texts are Spanish to match "Escoge tu avatar", "Cancelar" and "Perfil guardado". No new imports are needed: `AlertDialog`, `RadioGroup`, `Spinner` and `EditText` are already in use.

A test, probably an instrumented one since everything here reads Android widgets, should check several cases. Back on an untouched form closes at once, including when `LastName`, `Email` or `SchoolName` are null. Changing any single field, the avatar, a spinner or the radio group makes back show the dialog. "Descartar" leaves the stored profile unchanged. "Seguir editando" keeps the edited values on screen. Typing a change and then restoring the original value makes back close silently again. Saving with no radio button checked keeps the stored gender, and saving with one checked stores "F" or "M" as before.

@@ -15,7 +15,7 @@
     /// Edits the active profile: name, last name, age, e-mail, school, grade, kind of parent, town,
     /// gender and avatar. The spinners' positions are the stored numbers (Grade, ParentType,
     /// SchoolCity) and the avatar number N is the drawable avatarN. Saving writes Profiles.xml and
-    /// opens the home screen anew.
+    /// opens the home screen anew. Back with unsaved edits asks before discarding them.
     /// </summary>
     [Activity(Label = "Editar Perfil", Theme = "@style/myTheme", ScreenOrientation = ScreenOrientation.SensorLandscape)]
     public class EditProfileActivity : Activity
@@ -49,6 +49,24 @@
             imgAvatarPerfil.Click += delegate { ShowGallery(); };
 
             FindViewById<Button>(Resource.Id.btnGuardar).Click += delegate { SaveProfile(); };
+        }
+
+        /// <summary>
+        /// Back with unsaved edits asks first, so a stray tap does not throw them away.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Cambios sin guardar")
+                .SetMessage("¿Quieres descartar los cambios del perfil?")
+                .SetPositiveButton("Descartar", (s, e) => { Finish(); })
+                .SetNegativeButton("Seguir editando", (s, e) => { })
+                .Show();
         }
 
         /// <summary>
@@ -90,11 +108,7 @@
             profile.Grade = FindViewById<Spinner>(Resource.Id.spinnerGrado).SelectedItemPosition;
             profile.ParentType = FindViewById<Spinner>(Resource.Id.spinnerParentesco).SelectedItemPosition;
             profile.SchoolCity = FindViewById<Spinner>(Resource.Id.spinnerPueblo).SelectedItemPosition;
-            int gender = FindViewById<RadioGroup>(Resource.Id.radioGrpGenero).CheckedRadioButtonId;
-            if (gender == Resource.Id.btnRadFemenino)
-                profile.Gender = "F";
-            else if (gender == Resource.Id.btnRadMasculino)
-                profile.Gender = "M";
+            profile.Gender = SelectedGender();
             profile.Avatar = avatar;
             Datamanager.SaveProfilesToIsolatedStorage();
             Toast.MakeText(this, "Perfil guardado", ToastLength.Short).Show();
@@ -105,5 +119,43 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// The gender the radio group stands for; with neither button checked, the stored one.
+        /// </summary>
+        private string SelectedGender()
+        {
+            int gender = FindViewById<RadioGroup>(Resource.Id.radioGrpGenero).CheckedRadioButtonId;
+            if (gender == Resource.Id.btnRadFemenino)
+                return "F";
+            if (gender == Resource.Id.btnRadMasculino)
+                return "M";
+            return profile.Gender;
+        }
+
+        /// <summary>
+        /// True when any field, spinner, the gender or the avatar differs from the stored profile.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(FindViewById<EditText>(Resource.Id.editTxtNombre).Text, profile.FullName)
+                || !SameText(FindViewById<EditText>(Resource.Id.editTxtApellido).Text, profile.LastName)
+                || !SameText(FindViewById<EditText>(Resource.Id.editTxtEdad).Text, profile.Age.ToString())
+                || !SameText(FindViewById<EditText>(Resource.Id.editTxtEmail).Text, profile.Email)
+                || !SameText(FindViewById<EditText>(Resource.Id.editTxtEscuela).Text, profile.SchoolName)
+                || FindViewById<Spinner>(Resource.Id.spinnerGrado).SelectedItemPosition != profile.Grade
+                || FindViewById<Spinner>(Resource.Id.spinnerParentesco).SelectedItemPosition != profile.ParentType
+                || FindViewById<Spinner>(Resource.Id.spinnerPueblo).SelectedItemPosition != profile.SchoolCity
+                || !SameText(SelectedGender(), profile.Gender)
+                || !SameText(avatar, profile.Avatar);
+        }
+
+        /// <summary>
+        /// Compares two texts, taking a missing value as empty like an untouched EditText.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
     }
 }
